The drillship damage HUD marks every health object with any damage at all, so a part at 99% gets the same marker as one about to fail, and light scratches clutter the view. Make the health level below which markers appear configurable, both in the inspector and from code during play, with markers on screen matching a newly assigned level at once. The default must behave as today.

The visibility rule is a fixed test: IsVisible returns true when the level is above 0 and below 1. Nothing in the serialized settings influences it; the fields there cover the marker id and the prefab. A level of 0.99 therefore counts as damaged exactly as 0.05 does, and a designer who wants only serious damage on the HUD has to change code. The upper end of the range is what needs to become a setting. The lower end should stay, because zero health hiding the marker is a separate decision that nobody needs to tune here.

I make the bound a serialized float with a 0 to 1 range and an initial value of 1, and let IsVisible compare against it. That means IsVisible can no longer be static, which is harmless since it is private and OnHealthChanged is an instance method. Filtering inside the health-changed handler alone would be the wrong place: the class description says markers are also rebuilt and pruned elsewhere, and all of those paths should agree on one rule.

A plain field is not enough for changes during play. OnHealthChanged compares the old and new level under the current rule and cares only about crossings. Suppose the bound goes from 0.5 to 0.9 while a part sits at 0.7. The part has no marker, and a later drop to 0.6 reads as visible before and visible after, so no marker would be added. A public property therefore clamps the value, ignores an unchanged one, and otherwise runs DisableMarkers followed by EnableMarkers, the full rebuild the class description already mentions for a new runtime. When the component is not active and enabled it only stores the value, and enabling it should then build the markers under the new bound.

With the bound at 1, a hit from 1 to 0.95 gives false then true and adds a marker, as it does now. With the bound at 0.75 the same hit gives false and false, so nothing appears; a further hit from 0.95 to 0.7 gives false then true and adds the marker, and a repair from 0.7 to 0.75 removes it, because the comparison stays strict. A bound of 0 hides every marker, and a value such as 1.5 clamps to 1, so full health never gets one.

Two comments need to follow: the class description states the range as 0 to 1, and the crossing examples hold only for a bound above 0.8. Editing the field in the inspector during play bypasses the property, so a raised bound there may not reach already damaged parts until the next rebuild; I accept that and route live changes through the property. Tests should pin the default behaviour, the strict edge at the bound, and raising and lowering the bound while parts are already damaged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pooled damage marker on each health object of the local player's primary drillship whose
- * level lies strictly between 0 and 1. It tracks the drillship runtime and its module version.
+ * level lies strictly between 0 and MaxVisibleLevel (1 by default). Assigning a new
+ * MaxVisibleLevel rebuilds the markers. The class tracks the drillship runtime and its module
+ * version.
  * When either changes, every marker returns to the pool, the markers are rebuilt and the
  * health-changed subscription is redone. Otherwise, LateUpdate drops markers whose health object
  * is gone or out of range. Health-changed events add or remove a marker when a level crosses the
@@ -23,6 +25,36 @@
     [NotNull]
     [SerializeField]
     private DamageHudMarker m_markerPrefab;
+    [Tooltip("Only health levels below this value get a marker. 1 marks any damage.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_maxVisibleLevel = 1f;
+
+    /// <summary>
+    /// Health levels at or above this value have no marker. Clamped to the range 0 to 1.
+    /// </summary>
+    public float MaxVisibleLevel
+    {
+        get { return m_maxVisibleLevel; }
+        set
+        {
+            float level = Mathf.Clamp01(value);
+            if (level == m_maxVisibleLevel)
+            {
+                return;
+            }
+
+            m_maxVisibleLevel = level;
+
+            // Health-changed events only report crossings, so objects that the new bound brings
+            // into range need a full rebuild to get their marker.
+            if (isActiveAndEnabled)
+            {
+                DisableMarkers();
+                EnableMarkers();
+            }
+        }
+    }
 
     private TrainCrewMember m_crewMember;
     private TrainRuntime m_trainRuntime;
@@ -151,8 +183,8 @@
 
     private void OnHealthChanged(HealthChangedEvent eventArgs)
     {
-        // Only crossings matter. Going from 1 to 0.8 adds a marker, 0.2 to 0 removes it, and 0.5
-        // to 0.4 does nothing.
+        // Only crossings matter. With the default MaxVisibleLevel, going from 1 to 0.8 adds a
+        // marker, 0.2 to 0 removes it, and 0.5 to 0.4 does nothing.
         bool wasVisible = IsVisible(eventArgs.OriginalHealthLevel);
         bool isVisible = IsVisible(eventArgs.NewHealthLevel);
 
@@ -205,9 +237,9 @@
         }
     }
 
-    private static bool IsVisible(float healthLevel)
-    {
-        // Full and zero health both hide the marker.
-        return healthLevel > 0f && healthLevel < 1f;
+    private bool IsVisible(float healthLevel)
+    {
+        // Zero health hides the marker, and so does any level at or above the configured bound.
+        return healthLevel > 0f && healthLevel < m_maxVisibleLevel;
     }
 }
